The story can only report how many links lead to "victory" and how many lead to "gameover". Stories that have other named endings, such as a secret or alternate ending, cannot have those counted at all. Getting a full breakdown of endings also means parsing every passage's links once per ending. I want a way to count links to any target name I pass in. I also want a way to get the count for every link target in a single pass. The existing victory and gameover counts must keep returning exactly what they return now.

Right now `GetTotalNrOfVictories` and `GetTotalNrOfGameOvers` are two copies of the same loop. Each walks `Passages`, calls `FormatParser.ParsePassageLinks(passage.Text)` for each passage, iterates `links.links`, and increments a counter when `link.Name` equals a hard-coded literal, "victory" in one and "gameover" in the other. The two target names are the only thing that differs. Any other ending a writer puts in a Twine story is invisible to these counts, even though the data is already being parsed.

The need is twofold. First, count links to an arbitrary target name, with the same semantics the two existing methods have: links rather than passages, exact and case-sensitive comparison, and comparison on the target name after whatever stripping `ParsePassageLinks` does. Second, the class comment already points out that the counts re-parse links on every call. So anyone tallying several endings, for example for an end-of-chapter summary or for analytics, pays a full parse of the story per ending. A single pass that returns counts for every target fixes that for the "all endings" case without introducing a cache. A cache would be a different and more invasive change.

I'll extract the shared loop into a public `GetTotalNrOfLinksTo(string target)` and have both existing methods call it with their literal. That removes the duplication and guarantees the old methods keep their exact behaviour, because the comparison stays `link.Name == target` with the same operator and the same iteration order. I considered instead adding a new overload next to the two existing methods and leaving them untouched. But then there would be three copies of one loop, and any future change to how a link counts would have to be made three times.

For the single-pass variant I'll add `GetLinkTargetCounts()`, returning a `Dictionary<string, int>` keyed by `link.Name`. `System.Collections.Generic` is already imported and the class already uses `Dictionary<string, byte[]>`, so no new import is needed. I use `TryGetValue` followed by an indexer assignment. When the key is missing, `current` stays 0 and the entry becomes 1. Targets that no link points to simply do not appear, which I'll state in the doc comment, so a caller looking up "victory" in a story with no victory links should use `TryGetValue` rather than the indexer.

Dictionary keys cannot be null. I don't know for certain that `ParsePassageLinks` never produces a link with a null `Name`; it probably doesn't, but a null would make the dictionary throw where the counting loops never would. So the single-pass method skips links whose name is null. This doesn't change what `GetTotalNrOfLinksTo` returns for any real target name, because `link.Name == target` with a non-null target is false for a null name anyway. The two methods therefore agree: for every non-null key, the dictionary value equals `GetTotalNrOfLinksTo(key)`.

Here is an example. Passage A has two links to "victory", and passage B has one link to "gameover" and one to "secret_end". Today `GetTotalNrOfVictories()` returns 2 and `GetTotalNrOfGameOvers()` returns 1, and nothing can report the secret ending. Afterwards those two still return 2 and 1. `GetTotalNrOfLinksTo("secret_end")` returns 1, and `GetLinkTargetCounts()` returns victory → 2, gameover → 1, secret_end → 1, along with whatever ordinary navigation links A and B also contain, since every link target is counted. A second case: `GetTotalNrOfLinksTo("Victory")` returns 0 for the same story, because the comparison is case-sensitive exactly as before. I'll say so in the doc comment, rather than silently lower-casing, which would match how the storydata passage name is treated but diverge from `GetPassageByName`.

Passing null to `GetTotalNrOfLinksTo` just returns 0, unless some link name is null, in which case those links would match. I'm not adding a guard for that; it mirrors the plain equality the existing code uses. The storydata passage stays in the passage list and is scanned like any other passage. That is also true of the current counts, so nothing changes there.

Callers elsewhere probably only use `Name`, `StartNode`, `Passages`, `GetPassageByName` and `data`. Keeping the names and return types of the two existing count methods means anything relying on them keeps compiling and gets the same numbers. The class header comment mentions "the victory and gameover counts" as the things that re-parse links. That needs to cover the new counting methods too, and it should note that the all-targets variant parses each passage once per call. The summary on the victory method talks about requirement stripping. That description belongs on the general method now, and the victory and gameover summaries can refer to it.

A test should build a small story through `ParseTwine` with a few passages whose text contains repeated and distinct link targets. It should assert that `GetTotalNrOfLinksTo` matches the old victory and gameover numbers, that a custom ending is counted, that a differently cased target yields 0, and that every entry of `GetLinkTargetCounts()` equals `GetTotalNrOfLinksTo` for its key, with absent targets missing from the dictionary.

The new code follows the file's style: four-space indentation, `foreach(` without a space, `var` locals, braces on the same line, and `/// <summary>` doc comments on public members.

@@ -2,8 +2,9 @@
  * Holds a parsed Twine story. ParseTwine reads the name and start node, then turns each entry of
  * "tw-passagedata" into a Passage and keeps them in document order. A passage named storydata, in
  * any letter case, is also fed to the StoryData parser and still stays in the passage list.
- * Lookups and the victory and gameover counts scan that list one passage at a time and re-parse
- * the links on every call.
+ * Lookups and the link counts (victory, gameover or any other target) scan that list one passage
+ * at a time and re-parse the links on every call. GetLinkTargetCounts tallies every target in a
+ * single pass, so several endings can be counted without parsing the links once per ending.
  */
 using System;
 using System.Collections;
@@ -77,15 +78,16 @@
     }
 
     /// <summary>
-    /// Counts links, not passages, so a passage with two links to victory adds 2. Each link is
-    /// compared by its target name after any requirement has been stripped.
+    /// Counts links to the given target, not passages, so a passage with two links to it adds 2.
+    /// Each link is compared exactly and case-sensitively by its target name after any requirement
+    /// has been stripped.
     /// </summary>
-    public int GetTotalNrOfVictories() {
+    public int GetTotalNrOfLinksTo(string target) {
         var count = 0;
         foreach(Passage passage in Passages) {
             var links = FormatParser.ParsePassageLinks(passage.Text);
             foreach(PassageLink link in links.links) {
-                if(link.Name == "victory")
+                if(link.Name == target)
                     count++;
             }
         }
@@ -94,18 +96,38 @@
     }
 
     /// <summary>
+    /// Counts the links to every target name in one pass, compared the same way as
+    /// GetTotalNrOfLinksTo. Targets that no link points to are absent from the result, and links
+    /// without a target name are skipped.
+    /// </summary>
+    public Dictionary<string, int> GetLinkTargetCounts() {
+        var counts = new Dictionary<string, int>();
+        foreach(Passage passage in Passages) {
+            var links = FormatParser.ParsePassageLinks(passage.Text);
+            foreach(PassageLink link in links.links) {
+                if(link.Name == null)
+                    continue;
+
+                int current;
+                counts.TryGetValue(link.Name, out current);
+                counts[link.Name] = current + 1;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Counts victory links in the same way as GetTotalNrOfLinksTo.
+    /// </summary>
+    public int GetTotalNrOfVictories() {
+        return GetTotalNrOfLinksTo("victory");
+    }
+
+    /// <summary>
     /// Counts gameover links in the same way as the victory count.
     /// </summary>
     public int GetTotalNrOfGameOvers() {
-        var count = 0;
-        foreach(Passage passage in Passages) {
-            var links = FormatParser.ParsePassageLinks(passage.Text);
-            foreach(PassageLink link in links.links) {
-                if(link.Name == "gameover")
-                    count++;
-            }
-        }
-
-        return count;
+        return GetTotalNrOfLinksTo("gameover");
     }
 }
